Blank strings are judged differently depending on where you look. A translation left empty in a language file counts as covered in the coverage figure, yet the game shows that string in French and the list of missing keys names it. A language can therefore read as fully translated when it is not. A blank French string is worse: the player sees an empty label instead of the key that would reveal the gap.

Treat empty or whitespace-only text as absent everywhere, French included. Coverage for a language that has no table at all should report every French key missing instead of failing.

The same question, whether a table really has a text for a key, is answered in two ways today. `Get` skips a translation that is null, empty or only spaces and goes on to French. `Missing` in `LocalizedTexts` applies that same test. `Coverage` only asks whether the key exists, through `other.ContainsKey(k)`, and its comment openly says that a blank value counts as covered there, unlike in `LocalizedTexts.Missing`. So the difference is known, but it makes the figure misleading: it counts as translated a string that the player reads in French.

A small example shows it. Take a French table with `menu.play` = "Jouer" and `menu.quit` = "Quitter", and an English one with `menu.play` = "Play" and `menu.quit` = "". Under the present lines `Coverage` returns a fraction of 1.0 and an empty list, while `Missing` on the same two tables returns `menu.quit` and `Get("menu.quit")` returns "Quitter". With one rule for all, `Coverage` returns 0.5 and a list holding `menu.quit`, which agrees with the other two.

The second gap is at the end of `Get`. Its comment says the key is returned as a last resort so that a missing string shows up on screen, but the final line only checks that the key exists in French. If `menu.hint` is two spaces in French and has no translation, `Get("menu.hint")` returns those two spaces today: an empty label, which is exactly what the fallback is meant to prevent. Under the new lines it returns "menu.hint". A real translation still wins before French is consulted, so a blank French entry with a proper English text keeps showing the English.

The third case is a language with no table. The `LocalizedTexts` constructor documents a null second table as normal, and `Missing` handles it by listing every French key. `Coverage` given the same null fails on `other.ContainsKey` as soon as French has one key. The sensible answer is the one `Missing` already gives: nothing is covered, so the fraction is 0 and all keys are listed. When French is empty too, the fraction stays 1.0, because the `french.Count == 0` test is kept.

I want the rule written once, so I put it in a small internal helper, `TryGetText`, which says whether a table holds a usable text for a key and hands the text back. It accepts a null table and answers false, which covers the absent language without a separate branch in each caller. `Get` then becomes two lookups in order, the active language and then French, with the key at the end. The alternative is to paste the `IsNullOrWhiteSpace` test into `Coverage` and into the last line of `Get`, but separate copies of this rule are how the present disagreement can arise.

Once `Coverage` follows the same rule and accepts a null table, the body of `Missing` has nothing of its own left. It can return the list that `Coverage` computes from `_french` and `_other`. The results stay as they are: with a null `_other` it is still all French keys, otherwise still those whose translation is absent or blank, in ordinal order in both cases. Its return type also stays `IReadOnlyList<string>`, which the list satisfies.

I have to decide what a blank French entry means for coverage. I leave it in the count: the key is part of the French table, and it is missing from the other language unless that language supplies a text. Dropping such keys would change the denominator and hide a hole in the source content from the figure. It would also make `Missing` shorter than it is today, which nobody needs for this purpose. The comment beside `Missing` claims that a listed key is one `Get` shows in French; with a blank French text the key itself appears instead, so that wording has to go and the new one speaks only of translations not being displayed.

What callers notice is confined to these cases. The options menu reads the list of languages, the settings go through `Normalise`, and the chapter video asks for a subtitle file name; none of them depends on the blank rule. Whoever consumes `Coverage` is probably a content check or a test, and it still has to be checked whether one expects blank translations to count as covered, since that expectation is now deliberately reversed. The French content is also worth a look for entries left blank on purpose, because those would begin to show their key.

Tests should pin the agreement more than the individual figures. For tables mixing a real translation, an empty one, one made of spaces and an absent one, the list from `Coverage` should equal the one from `Missing`, with the fraction matching it. Separate cases should cover a null second table, an empty French table still giving 1.0, and `Get` returning the key for a French text of spaces while a filled translation for that key is still preferred.

The comments and summaries need the same care as the code, since several state the old behaviour. The sentence about blank values counting as covered disappears, the summaries say that empty or whitespace-only text counts as absent, and the one on `Coverage` mentions the null table. The 40 keys with 10 missing giving 0.75 remains a correct illustration, as the arithmetic does not move.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Langues du jeu. La langue source est le français ; une chaîne sans traduction
-    /// reste affichée en français.
+    /// reste affichée en français, de même qu'une chaîne à la traduction vide.
     /// </summary>
     public static class Localisation
     {
@@ -41,25 +41,40 @@
 
         /// <summary>
         /// Part des clés du français qu'une autre langue couvre, et clés manquantes par
-        /// ordre alphabétique.
+        /// ordre alphabétique. Une traduction vide ou faite d'espaces ne couvre pas sa clé ;
+        /// sans table de l'autre langue (null), aucune clé n'est couverte.
         /// </summary>
         public static (double Fraction, List<string> Missing) Coverage(
             IReadOnlyDictionary<string, string> french, IReadOnlyDictionary<string, string> other)
         {
             // Ordinal order keeps the list the same under every culture.
-            var missing = french.Keys.Where(k => !other.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var missing = french.Keys.Where(k => !TryGetText(other, k, out _)).OrderBy(k => k, StringComparer.Ordinal).ToList();
             // An empty French table counts as fully covered. For example, 40 French keys with 10
-            // missing give 0.75. A key whose value is blank counts as covered here, unlike in
-            // LocalizedTexts.Missing.
+            // missing give 0.75.
             var fraction = french.Count == 0 ? 1.0 : 1.0 - missing.Count / (double)french.Count;
             return (fraction, missing);
+        }
+
+        /// <summary>
+        /// Cherche un texte affichable dans une table. Un texte vide ou fait d'espaces compte
+        /// comme absent ; une table null ne contient rien.
+        /// </summary>
+        internal static bool TryGetText(IReadOnlyDictionary<string, string> table, string key, out string text)
+        {
+            // The only place that decides what counts as a missing string, so that the display
+            // and the coverage figures always agree.
+            if (table != null && table.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+                return true;
+            text = null;
+            return false;
         }
     }
 
     /// <summary>
     /// Chaînes d'interface, recherchées de la langue active jusqu'au français (dictionnaires
     /// composés par <see cref="ContentLoader.LoadLanguage"/>). Une chaîne absente de la
-    /// langue choisie retombe sur le français, puis sur la clé elle-même.
+    /// langue choisie retombe sur le français, puis sur la clé elle-même. Une chaîne vide
+    /// ou faite d'espaces compte comme absente, en français aussi.
     /// </summary>
     public sealed class LocalizedTexts
     {
@@ -75,15 +90,18 @@
             _other = other;
         }
 
-        /// <summary>Texte de la langue active ; à défaut, le français ; à défaut, la clé.</summary>
+        /// <summary>
+        /// Texte de la langue active ; à défaut, le français ; à défaut, la clé. Un texte
+        /// vide ou fait d'espaces compte comme absent dans les deux langues.
+        /// </summary>
         public string Get(string key)
         {
             // A blank or whitespace-only translation counts as absent and falls back to French.
-            if (_other != null && _other.TryGetValue(key, out var other) && !string.IsNullOrWhiteSpace(other))
+            if (Localisation.TryGetText(_other, key, out var other))
                 return other;
-            // As a last resort the key itself is returned, so a missing string shows up on screen
-            // instead of failing.
-            return _french.TryGetValue(key, out var french) ? french : key;
+            // As a last resort the key itself is returned, so a string that is missing or blank
+            // in French too shows up on screen instead of failing or leaving an empty label.
+            return Localisation.TryGetText(_french, key, out var french) ? french : key;
         }
 
         /// <summary>
@@ -92,14 +110,9 @@
         /// </summary>
         public IReadOnlyList<string> Missing()
         {
-            if (_other == null)
-                return _french.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
-            // Uses the same blank rule as Get, so a key listed here is exactly one that Get would
-            // show in French.
-            return _french.Keys
-                .Where(k => !(_other.TryGetValue(k, out var other) && !string.IsNullOrWhiteSpace(other)))
-                .OrderBy(k => k, StringComparer.Ordinal)
-                .ToList();
+            // Coverage uses the same blank rule as Get, so a key listed here is exactly one for
+            // which Get has no translation to show.
+            return Localisation.Coverage(_french, _other).Missing;
         }
 
         /// <summary>
